An achievement row decides how to show an unfinished stage in two places: once when the player has no record for the achievement, and again when a record exists but this stage is not in it. The player sees the same result, yet the display code is written out twice, so a change to one copy can easily miss the other. The choice about the NEW mark is also spread over nested branches that give only two outcomes. Please have each rule stated once, with every row looking and behaving exactly as it does today.

SetFinishOrNot picks one of three routes from the achievement's record. If findinfo is null it takes the first branch, if the stage's bit is set in m_iFinishedNum it takes the second, and otherwise it falls to a last branch. But a stage has only two states here, finished or not, and the comment above the lookup already says that a missing record means none of the stages are finished. The three-way shape comes from testing for null separately, not from any real third state.

The cost sits in the last branch. For itype 0 it hides the label, greys the name, puts in the placeholder text, clears the click hint and blocks clicks. For the other panel it shows the grey Tips_NotClear text and blocks clicks as well. Its own comment says that this is the same display as the missing-record case. Anyone who changes the placeholder or the grey colour has to remember both copies, and if one is missed, two players with the same unfinished stage see different rows depending on whether they have a record at all.

The NEW mark has a smaller form of the same trouble. Under findoldinfo there are three calls to ShowNewObj, two with true and one with false, arranged in nested if and else blocks. The comment above them states the rule in one sentence: NEW shows when the old record is missing or lacks this stage's bit. The code should read the same way, and since ShowNewObj already takes a bool, the condition can simply be its argument.

So I widen the first condition to cover both a null findinfo and a clear bit, let the finished branch become a plain else, and drop the last branch. I considered moving the unfinished display into a method of its own and calling it from both places. That would remove the copied body but keep two branches for one state, and the reader would still have to work out that they agree. Merging the conditions removes the question. A shared helper for the mask test is also possible, but with just two short tests in one method it adds a name without saving much.

The order of the operands matters. The null test has to come first in both conditions, so that the short-circuit or never reads m_iFinishedNum from a missing record. The plain else is then safe, because it is reached only when findinfo exists and the bit is set, which is precisely what the old else-if demanded. The bit test turns from != 0 to == 0 because it now selects the unfinished side.

Take a finished mask of 5 and a stage whose bit is 2. Today findinfo is not null, 2 & 5 is 0, so the else-if fails and the last branch draws the unfinished row. With the merged condition, 2 & 5 == 0 is true and the first branch draws it. With no record, the null test alone leads to that first branch both before and after.

Now take the same mask of 5 with the stage at index 2, whose bit is 4. 4 & 5 is 4, so the row is finished either way. If the old mask is 1, 4 & 1 is 0, and today the innermost else calls ShowNewObj(true); the single call also passes true. If the old mask is 5, both forms pass false. If findoldinfo is null, both pass true. After the reset at the top of the method, ShowNewObj is still called exactly once on this path, and m_bCanClick is still set to true after it.

Before folding the two unfinished bodies I want to compare them line by line and not just trust the comment, since any difference would turn into a visible change. A test should pin down, for both panels, a missing record, a record with the bit clear and a record with the bit set, and check that the first two give identical labels, colours and click state. On the first panel it should also cover a finished stage with the old record missing, lacking the bit and holding it.

@@ -268,8 +268,8 @@
 
         // No record for the achievement means that none of its stages are finished.
         stGetAchievementInfo findinfo = CGameWorld.GetHuoYueData().FindGetAchievement(id);
-        //如果在容器中没找到
-        if (findinfo == null)
+        //如果在容器中没找到，或者该阶段未完成
+        if (findinfo == null || (finishnums & findinfo.m_iFinishedNum) == 0)
         {
             if (itype == 0)
             {
@@ -294,7 +294,7 @@
                 m_FinishedOrNotLab.text = Language.Get("Tips_NotClear");
             }
         }
-        else if ((finishnums & findinfo.m_iFinishedNum) != 0)
+        else
         {
             //有小红点
             //第一个panel
@@ -304,21 +304,7 @@
                 // NEW shows when the old record is missing or lacks this stage's bit; for example,
                 // a finished mask of 5, an old mask of 1 and index 2 show NEW.
                 stGetAchievementInfo findoldinfo = CGameWorld.GetHuoYueData().FindOldCj(id);
-                if (findoldinfo == null)
-                {
-                    ShowNewObj(true);
-                }
-                else
-                {
-                    if ((finishnums & findoldinfo.m_iFinishedNum) != 0)
-                    {
-                        ShowNewObj(false);
-                    }
-                    else
-                    {
-                        ShowNewObj(true);
-                    }
-                }
+                ShowNewObj(findoldinfo == null || (finishnums & findoldinfo.m_iFinishedNum) == 0);
                 m_FinishedOrNotLab.gameObject.SetActive(false);
                 m_bCanClick = true;
             }
@@ -333,30 +319,6 @@
                 m_FinishedOrNotLab.text = Language.Get("Tips_HasClear");
             }
         }
-        else
-        {
-            //该阶段未完成
-            if (itype == 0)
-            {
-                // The same display as the missing-record case, used when a record exists but this
-                // stage's bit is clear.
-                m_FinishedOrNotLab.gameObject.SetActive(false);
-                m_labelName.color = UnityEngine.Color.gray;
-                m_labelName.text = "？？？？？？？？？？？？？？？？？？？？？？？？";
-                m_LookInfoBtn.text = string.Empty;
-                m_bCanClick = false;
-            }
-            else
-            {
-                m_FinishedOrNotLab.gameObject.SetActive(true);
-                m_LookInfoBtn.text = string.Empty;
-                m_bCanClick = false;
-                //done never finish
-                m_FinishedOrNotLab.color = UnityEngine.Color.gray;
-                m_DituLabelName.color = UnityEngine.Color.gray;
-                m_FinishedOrNotLab.text = Language.Get("Tips_NotClear");
-            }
-        }
     }
 
     void Update()
